If the character is deactivated while a reaction is playing, its CapsuleCollider is left switched off. When it becomes active again, the capsule is still off, so the character stops responding to contact for good.

A character that comes back after an interrupted reaction should stand in its idle clip with its capsule on, ready to react again. Switching only the script off and on mid-reaction should settle it the same way. This has to hold for every listed object name. Uninterrupted reactions must keep their present clips, fades and wait.

Each branch of OnTriggerStay runs the same sequence: turn the CapsuleCollider off, cross-fade to a reaction clip over 0.3 s, wait 0.8 s, cross-fade to chara_neo@idel over 0.3 s, and turn the capsule back on. Only the object name and the reaction clip differ. The state that matters is the capsule, because it is changed before the wait and put back only after it.

That is safe only if the coroutine always gets past its wait, and Unity does not promise that. Deactivating a GameObject stops every coroutine its scripts are running, and activating it again does not resume them. The collider's enabled flag is ordinary component state and survives the round trip, so whatever value it has when the coroutine dies is the value it keeps.

Take a contact with fighter_col where the character is deactivated 0.4 s into the reaction. Under the present lines the capsule goes to false, chara_taromaru@action01 begins, and the coroutine is dropped halfway through the 0.8 s wait. On reactivation the capsule is still false. The statements that would set it to true sit at the ends of these branches, and a branch only begins when a stay event arrives. With the capsule off, no such event comes through it, so the character is stuck unless something else turns the collider on.

The repair belongs at the moment the character comes back. A capsule that is off does no harm while the whole object is inactive, so nothing is gained by restoring it earlier. OnEnable runs at that point, and all it needs to know is whether a reaction was under way. A private reacting flag, set when a reaction starts and cleared when it finishes, answers that. On an ordinary first activation the flag is false and OnEnable returns at once.

Restoring in OnDisable looks more direct, but it has a trap. OnDisable also runs when only this component is switched off, and in that case Unity leaves the coroutines running. Turning the capsule on there would open it in the middle of a live reaction, and since trigger messages also reach disabled scripts, a second reaction could start on top of the first. That is the overlap the switched-off capsule exists to prevent.

The same distinction matters in OnEnable. If only the script is toggled within the wait, the flag is still true and the coroutine is still alive. Settling the character without stopping it would let the old run cross-fade to idle and clear the flag later, possibly during a newer reaction. So I call StopAllCoroutines first. After a real deactivation there is nothing left to stop and the call is harmless. The visible consequence is that toggling the script mid-reaction now cuts the reaction short instead of letting it play out, which is the settled state being asked for.

If the script is switched off and simply left off, the coroutine carries on and finishes by itself: idle clip, capsule on, flag cleared. Nothing needs to be done for that case, and a later OnEnable finds the flag false and leaves the character alone.

Setting the flag correctly in every branch as the code stands would mean two more statements in each of eleven copies, and a single forgotten one would bring the fault back for a single object name. The sequence is identical everywhere, so I would rather have one React coroutine that takes the clip name and owns the capsule, the fades, the wait and the flag. Each branch then only says which clip belongs to which name, and the bookkeeping exists once.

I considered going further and replacing the name tests with a table editable in the Inspector. That would be a different job: it would put the pairings into serialized scene data and raise the question of what existing scenes should get. The chain of ifs works, and keeping it means each name can be checked against its clip at a glance.

The branches yield on StartCoroutine(React(...)) rather than firing it and moving on. StartCoroutine runs the nested routine up to its first yield straight away, so the capsule still goes off and the cross-fade still starts during the stay event itself, not a frame later. Yielding on it also keeps the outer coroutine waiting until the reaction ends, so the remaining name tests are reached after the wait, as they are now.

For an uninterrupted contact the outcome is therefore the same. With nurse_col, the present lines turn the capsule off, fade to chara_neo@action01 over 0.3 s, wait 0.8 s, fade to chara_neo@idel over 0.3 s and turn the capsule on. React does exactly that with the clip name passed in, and additionally has reacting true for the duration. In the interrupted fighter_col case the flag is true on return, so OnEnable plays chara_neo@idel, sets the capsule to true and clears the flag. If the other object is still touching, the next stay event starts a fresh reaction, which is right.

For the idle clip in OnEnable I use Play rather than CrossFade. The character is only just reappearing, so there is no visible pose to blend from, and half a reaction fading out on arrival would look odd. How this interacts with an Animation component set to play automatically on activation still has to be checked in the editor, since that component may start its own default clip; the capsule does not depend on it.

Two listed objects touching in the same physics step may both deliver a stay event before the capsule takes effect, giving two runs. Today that already means two overlapping sequences, and I leave it that way. Both would start together and wait the same 0.8 s, so they should finish together and the shared flag should not be cleared noticeably early. If the character is deactivated meanwhile, both runs die and a single pass through OnEnable settles it.

A test should deactivate the character within the 0.8 s, reactivate it, and check that the capsule is enabled and a new contact starts a reaction. A second should toggle only the script mid-reaction and check that the capsule is on at once and that no late fade from the old run follows. Beyond that, all eleven names deserve a check against their clips, since that pairing is the one thing each branch still carries: fighter_col, witch_col, robot_col and magic_col share chara_taromaru@action01, for instance, while marching_col alone uses chara_miko@yareyare. The comments describing the sequence have to move along with it, so that they sit next to the code they explain.

@@ -2,8 +2,9 @@
  * Plays a short reaction animation on this character while a trigger with one of the listed object
  * names stays in contact with it, then returns to a fixed idle clip. OnTriggerStay returns
  * IEnumerator, so Unity runs each call as a coroutine. The branch matching the other object's name
- * turns off this object's CapsuleCollider, cross-fades to a reaction clip, waits, cross-fades back
- * and turns the collider on again. BGMplay separately swaps the clip on the assigned AudioSource
+ * picks the clip, and React turns off this object's CapsuleCollider, cross-fades to that clip,
+ * waits, cross-fades back and turns the collider on again. OnEnable settles a reaction that was
+ * cut short. BGMplay separately swaps the clip on the assigned AudioSource
  * and starts it.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public AudioClip[] BGM = new AudioClip[6];
 	public AudioSource audioSource;
+	private bool reacting = false;
+	
+	/// <summary>
+	/// Deactivating the GameObject kills a running reaction before it can turn the capsule back on,
+	/// so a reaction still marked as running is settled here when the character comes back.
+	/// </summary>
+	public virtual void OnEnable ()
+	{
+		if(!reacting) return;
+		// Disabling only this component leaves its coroutines alive, so stop any that remain.
+		StopAllCoroutines();
+		animation.Play("chara_neo@idel");
+		((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+		reacting = false;
+	}
 	
 	/// <summary>
 	/// The name tests are separate ifs rather than else-if, but one string can equal only one
@@ -28,102 +44,68 @@
 	{
 		if(other.gameObject.name=="fighter_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			// With a 0.3 s fade-in and a 0.8 s wait, the reaction clip holds at full weight for
-			// about 0.5 s before the return fade starts.
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			// The capsule stays off for this whole wait. That stops stay events, which fire every
-			// physics step, from starting overlapping coroutines through this collider during the
-			// reaction.
-			yield return new WaitForSeconds(0.8f);
-			// Every branch returns to this same idle clip, whichever reaction played.
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_taromaru@action01"));
 		}
 		if(other.gameObject.name=="marching_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@yareyare",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_miko@yareyare"));
 		}
 		if(other.gameObject.name=="nurse_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_neo@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_neo@action01"));
 		}
 		if(other.gameObject.name=="swim_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_neo@smile",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_neo@smile"));
 		}
 		if(other.gameObject.name=="witch_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_taromaru@action01"));
 		}
 		if(other.gameObject.name=="robot_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_taromaru@action01"));
 		}
 		if(other.gameObject.name=="kita_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_neo@smile",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_neo@smile"));
 		}
 		if(other.gameObject.name=="magic_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_taromaru@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_taromaru@action01"));
 		}
 		if(other.gameObject.name=="JK_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_neo@smile",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_neo@smile"));
 		}
 		
 		
 		if(other.gameObject.name=="onmyou_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_miko@action01",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_miko@action01"));
 		}
 		if(other.gameObject.name=="angel_col")
 		{
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
-			animation.CrossFade("chara_neo@smile",0.3f);
-			yield return new WaitForSeconds(0.8f);
-			animation.CrossFade("chara_neo@idel",0.3f);
-			((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+			yield return StartCoroutine(React("chara_neo@smile"));
 		}
 		
 
+	}
+	/// <summary>
+	/// Plays one reaction clip, then returns to the idle clip shared by every reaction. The capsule
+	/// stays off for the whole wait, so stay events, which fire every physics step, cannot start
+	/// overlapping coroutines through this collider.
+	/// </summary>
+	protected virtual IEnumerator React (string clip)
+	{
+		reacting = true;
+		((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = false;
+		// After the 0.3 s fade-in the clip holds at full weight for about 0.5 s of the wait.
+		animation.CrossFade(clip,0.3f);
+		yield return new WaitForSeconds(0.8f);
+		animation.CrossFade("chara_neo@idel",0.3f);
+		((CapsuleCollider)(GetComponent(typeof(CapsuleCollider)))).enabled = true;
+		reacting = false;
 	}
 	/// <summary>
 	/// BGMno must lie within BGM's length, or the array access throws before the clip is assigned.
